When a run ends, the game stores the player's best distance for the level. It gives no way to learn whether that run actually beat the previous record. A higher value is saved silently, and the record the level started with is lost once it is overwritten. The game-over screen therefore cannot show a "new record" message, say how much the record improved by, or react the moment a record falls.

Level statistics should remember the record as it stood when the level began. Any screen should be able to ask whether the run set a new record, how far above the old one it lies, and what the old one was. Interested code should also be notified whenever the record is raised. Stored records and the existing behaviour of reading and setting the best score must stay exactly as they are.

Today `BestScore` is a lazily loaded float. The first read pulls it from PlayerPrefs under the level's key, with 0 when the key is missing, and caches it in `_bestScore`. The setter reads the current value and returns early if the new value is not strictly higher. Otherwise it overwrites both the cache and the stored value. Nothing else happens, so nobody learns that a record fell. Once the cache holds the new value, the record from the start of the level is gone for good.

That is the gap. The visualiser sets `BestScore` at the end of a run, once with the end point's x and once with the container's x. The game-over panel is the natural place to tell the player they beat their record. To do that it would have to read `BestScore` before the visualiser writes it and keep the value itself. That depends on ordering between components that do not know about each other. The class that owns the record should own the "record at start" as well.

I want the getter to capture the loaded value a second time, into a plain private float, at the moment it first fills the cache. That gives a stable baseline that later sets never touch. On top of it I add three read-only properties. `IsNewBestScore` is true when the current best lies strictly above the baseline. `BestScoreGain` is the difference between the current best and the baseline. `PreviousBestScore` returns the baseline. Each of them goes through the `BestScore` getter, so they load from PlayerPrefs on their own if nothing has read the record yet. The baseline can never be read before it is filled. For `PreviousBestScore` I return the baseline only when the current value is higher, and otherwise the current value. The two are equal then anyway, and this keeps the getter a single expression that still forces the load.

For notification I add an `OnNewBestScore` event of type `Action<float>`, matching `OnKillCount`, and invoke it with the same null check the kill count setter uses. It fires only after the early return has been passed and both the cache and PlayerPrefs hold the new value. A handler that reads `BestScore` or `IsNewBestScore` therefore already sees the new record. Ignored sets, meaning equal or lower values, raise nothing.

I considered simply comparing inside the setter and storing a flag there. That would miss a run where nothing is ever set, and it would need a separate place to remember the old value anyway. Taking the baseline from the first load covers both cases with one field. I also considered writing a second PlayerPrefs key for the previous record. That would add stored data for no benefit, because the baseline only matters within one level session. A fresh `GameStats` per scene starts with an empty cache and picks up whatever was stored last time.

Take an example with 200 stored for the level. At present, setting `BestScore` to 250 stores 250 and gives no signal. Afterwards the 200 cannot be recovered from this object. With the new lines, setting 250 raises `OnNewBestScore` with 250. `IsNewBestScore` becomes true, `BestScoreGain` is 50 and `PreviousBestScore` is 200. A later set of 180 is ignored exactly as before and raises nothing, and the three properties keep their values. In a second example no key exists. The baseline is 0, setting 0 is ignored because `BestScore >= value` holds, `IsNewBestScore` stays false and the gain is 0.

The stored key, the default of 0 and the strict "only higher" rule stay as they are. A read of `BestScore` still returns the cached or loaded value, so existing checks such as the level test expecting 250 keep working. The header comment above the class describes what it tracks, so I extend it to mention the remembered starting record and the new event. I also rewrite the comment inside the getter, because the getter now does two things on first load.

One subtlety is the order of the setter's first line. It reads `BestScore` before writing, so even a set that comes before any read loads the stored value and captures the baseline first. The baseline is never the new value itself. A test should pin down this case: set a higher value on a fresh instance with a stored record, then check that `PreviousBestScore` is the stored one and that `IsNewBestScore` is true.

Other useful tests check that the event fires once for a higher value and not at all for an equal or lower one. They should also check that `BestScoreGain` equals the difference after several increasing sets within one session, for example 200 stored, then 220, then 250, which gives 50 and not 30. Callers need no changes. The new members are purely additive, and everything they currently read or write behaves as before.

@@ -2,7 +2,9 @@
  * Holds per-level statistics through a static Instance that Awake sets. It tracks the kill count,
  * which raises OnKillCount on every set, and the score that destroyed obstacles add. It caches a
  * best score from PlayerPrefs, keyed by LevelName, and turns distance and score into a coin
- * reward.
+ * reward. It also remembers the best score the level started with, so callers can tell whether
+ * the current run set a new record and by how much, and raises OnNewBestScore whenever the
+ * stored record is raised.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
         public int LevelCost;
 
         public event Action<float> OnKillCount;
+
+        // Raised with the new record each time BestScore is raised above its current value.
+        public event Action<float> OnNewBestScore;
 
         private int _killCount;
         public int KillCount
@@ -43,13 +48,20 @@
         }
         public float CoinPerAdditiveScore;
         private float? _bestScore;
+        private float _bestScoreAtStart;
         public float BestScore
         {
             get
             {
                 // Loaded from PlayerPrefs on first read, with 0 when the key is missing, and
-                // cached in _bestScore afterwards.
-                return _bestScore ?? (_bestScore = PlayerPrefs.GetFloat("BestScore_jiaibbv8_" + LevelName)).Value;
+                // cached in _bestScore afterwards. The loaded value is also kept in
+                // _bestScoreAtStart as the record this level was started with.
+                if (_bestScore == null)
+                {
+                    _bestScore = PlayerPrefs.GetFloat("BestScore_jiaibbv8_" + LevelName);
+                    _bestScoreAtStart = _bestScore.Value;
+                }
+                return _bestScore.Value;
             }
             set
             {
@@ -58,7 +70,27 @@
                     return;
                 _bestScore = value;
                 PlayerPrefs.SetFloat("BestScore_jiaibbv8_" + LevelName, value);
+                if (OnNewBestScore != null)
+                    OnNewBestScore(value);
             }
+        }
+
+        // True once BestScore has been raised above the record it held when first read.
+        public bool IsNewBestScore
+        {
+            get { return BestScore > _bestScoreAtStart; }
+        }
+
+        // How far BestScore now lies above the record it held when first read; 0 without a new record.
+        public float BestScoreGain
+        {
+            get { return BestScore - _bestScoreAtStart; }
+        }
+
+        // The record this level was started with, loading it first if nothing has read it yet.
+        public float PreviousBestScore
+        {
+            get { return BestScore > _bestScoreAtStart ? _bestScoreAtStart : BestScore; }
         }
 
         /// <summary>
